Clicking the logout link in the main window frame ends the session at once. The page shown inside the frame gets no say, so a user who has half-finished input and hits the link by accident loses the work with no way back.

Page code needs to be told that a logout was asked for and be able to stop it. It should also be possible to give the frame a question that the user must accept before the logout goes ahead, from a style or binding like the other texts. Windows that use neither must log out on one click, exactly as now.

The whole logout path in this control is one statement. Logout_Click receives the click from the hyperlink and immediately calls UIController.GetInstance().Security.Logout(). Nothing sits between the click and that call: no event goes out, no property is consulted, and the sender and the event arguments are ignored. The control is a frame around arbitrary page content, yet that content has no place to object, and the user has no chance to take back a stray click.

Two different needs hide in that. The page may know something the frame cannot, for example that a form has unsaved input, and it should be able to refuse. Separately, a window may simply want the user to confirm. The first calls for code, so an event with a cancel flag fits. The second is only a text, and the control already exposes its texts as dependency properties, so a further string property fits there. I would rather offer both than force every page that wants a plain question to write a handler with its own message box.

For the event I use EventHandler<CancelEventArgs>, which needs System.ComponentModel and no argument class of my own. I name it LogoutRequested and raise it through a protected virtual OnLogoutRequested, so a derived window can take part without subscribing to itself. The alternative of making the click handler itself virtual would only help subclasses; a page hosted as content is probably not a subclass of its frame, so it needs something it can subscribe to.

The text becomes LogoutQuestion, registered with null metadata like its neighbours. Unlike LogoutText and LogoutVisibility it gets no value in the constructor, so it starts as null, and null or empty means that nothing is asked. That keeps the present behaviour as the default. I do not want to supply a default question, because that would put a dialog into every existing window and would also need a localised string that I have no business inventing. The summary above the registrations says the other two properties get constructor values, which stops being accurate with a fourth property, so I reword it to name them.

Order matters. I raise the event first and ask the question second. If the page refuses, asking the user would be pointless. It also lets a handler set LogoutQuestion during the event, say only when there is something to lose, because the property is read afterwards. The price is that a handler may run and the user may still decline, so a handler must not throw work away on the strength of the event alone. I state that in the event's summary, since it is the mistake a subscriber is most likely to make.

Take a window that sets nothing. Today a click goes straight to Logout(). With the new code LogoutRequested has no subscribers, Cancel stays false, LogoutQuestion is null, ConfirmLogout returns true without showing anything, and Logout() is called once. The user sees no difference. Now take a page whose handler sets Cancel to true. Today there is nothing for it to attach to and the session ends; with the new code the click handler returns before the question and before Logout(), so the session stays as it is.

With LogoutQuestion set to "Discard your changes?" and no subscriber, the click opens a message box with OK and Cancel. Only MessageBoxResult.OK leads on to Logout(); Cancel, or closing the box, leaves the user where they were. I use LogoutText as the caption, because it is the wording the user has just clicked. That property can be set to null by a style or binding, and MessageBox.Show probably rejects a null caption, so I fall back to string.Empty there. The box is modal, so a second click should not get in while the question is open.

Several subscribers share one CancelEventArgs, so a later handler could set Cancel back to false. That is how cancellable events usually behave on this platform and I leave it alone. An exception thrown by a handler prevents the logout and surfaces as any click handler's exception would, which seems right: a page that fails while deciding has not agreed to anything.

A test should pin down four cases: no subscriber and no question reaches Logout() without a dialog; a cancelling subscriber stops both the question and the logout; a question set inside the handler is the one that gets asked; and declining it does not log out. The message box and the shared UIController make a fully automatic test awkward, so the last two probably need checking by hand in the browser. The event part can be exercised through a small subclass that calls OnLogoutRequested and inspects Cancel.

@@ -2,9 +2,11 @@
  * A templated content control that frames page content with a window title and a logout link. The
  * title, the link text and the link visibility are dependency properties, so styles and bindings
  * can set them. The constructor fills in the text and visibility. Once the template is applied, a
- * click on its PART_Logout hyperlink calls logout on the shared UIController.
+ * click on its PART_Logout hyperlink calls logout on the shared UIController, unless a listener
+ * of LogoutRequested cancels it or the user declines the optional LogoutQuestion.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// These are registered with null metadata, so no default or change callback is attached.
-        /// WindowTitle stays null until something sets it, while the other two get values in the
-        /// constructor.
+        /// WindowTitle and LogoutQuestion stay null until something sets them, while LogoutText
+        /// and LogoutVisibility get values in the constructor.
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(string), typeof(IonControlMainWindow), null);
         public static readonly DependencyProperty LogoutTextProperty = DependencyProperty.Register("LogoutText", typeof(string), typeof(IonControlMainWindow), null);
         public static readonly DependencyProperty LogoutVisibilityProperty = DependencyProperty.Register("LogoutVisibility", typeof(Visibility), typeof(IonControlMainWindow), null);
+        public static readonly DependencyProperty LogoutQuestionProperty = DependencyProperty.Register("LogoutQuestion", typeof(string), typeof(IonControlMainWindow), null);
 
         public IonControlMainWindow()
             : base()
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// The question the user has to accept before the logout goes ahead. While it is null or
+        /// empty, nothing is asked.
+        /// </summary>
+        public string LogoutQuestion
+        {
+            get { return (string)GetValue(LogoutQuestionProperty); }
+            set { SetValue(LogoutQuestionProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the logout link is clicked, before LogoutQuestion is read and asked. Setting
+        /// Cancel stops the logout. The user can still decline the question afterwards, so a
+        /// handler must not discard any work here.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> LogoutRequested;
+
+        /// <summary>
         /// This runs whenever a template is applied. The link is found by its part name, so the
         /// template must contain a HyperlinkButton named PART_Logout for the click to be wired.
         /// </summary>
@@ -66,8 +86,34 @@
             (GetTemplateChild("PART_Logout") as HyperlinkButton).Click += new RoutedEventHandler(Logout_Click);
         }
 
+        protected virtual void OnLogoutRequested(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = LogoutRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool ConfirmLogout()
+        {
+            string question = LogoutQuestion;
+            if (string.IsNullOrEmpty(question))
+            {
+                return true;
+            }
+            return MessageBox.Show(question, LogoutText ?? string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         void Logout_Click(object sender, RoutedEventArgs e)
         {
+            // The page content decides first, so the user is not asked about a refused logout.
+            CancelEventArgs args = new CancelEventArgs();
+            OnLogoutRequested(args);
+            if (args.Cancel || !ConfirmLogout())
+            {
+                return;
+            }
             UIController.GetInstance().Security.Logout();
         }
     }
